Printing a chart pane can leave the user in front of a print preview with nothing in it. A chart without any series goes straight to the preview, and if the chart image cannot be rendered the preview receives a document with no pages and no explanation. Printing should say plainly, in Swedish, that there is no chart to print and open no preview in the first case. In the second, the preview should show a page stating that the chart could not be drawn. Charts that render must print exactly as they do today.

PrintPaneChart checks that a chart view exists for the pane and then goes directly to ShowPrintPreview. Nothing between those two points asks whether the chart has anything in it. The only failure handling sits inside the document factory: when TrySavePng returns false, the factory returns a bare new FixedDocument, which has zero pages. The comment above that line says as much: an empty document instead of an error.

That gives two silent dead ends. With a chart whose Series is null or empty, the user still gets a preview window, holding either a blank rendering or no page at all, depending on what TrySavePng makes of an empty chart, which I still have to check. With a chart that does have series but fails to render, the user gets a preview without pages. In neither case is there a word about why, and it is easy to take it for a printer or preview problem.

The first case is known before any window opens, so I handle it there. Right after the null check on chartView I test Chart.Series for null or no elements, show an information box saying "Inget diagram att skriva ut." with the caption "Skriv ut", and return. It has to come before ShowPrintPreview, because once the factory is running a preview is already being built and the best I could do is fill it with something.

The second case only becomes known inside the factory, since the rendering happens there. A message box at that point is tempting, but the factory takes the orientation as its argument and can probably run again when the user switches, so a box could pop up repeatedly over a preview that is still empty. Returning a real page with a short text puts the explanation where the chart would have been, and needs nothing new from the preview window. The text is "Diagrammet kunde inte ritas för utskrift.", in a wrapping TextBlock as wide as the image box.

To build that page I need the same steps the successful path already has: position the element at 36 from the left and top, add it to a FixedPage, measure, arrange, update the layout, wrap it in PageContent and add it to a document. Writing this out a second time for the notice would be poor, so I move those steps into a static helper, BuildSinglePageDocument, which takes any FrameworkElement and the page size. The chart path hands it imgCtrl and the failure path hands it the notice. The steps and their order are unchanged, so a chart that renders gives the same single page as now.

Two inputs show the difference. Take a pane whose Series is an empty collection: today execution reaches ShowPrintPreview, while with the new check Any() is false, the information box appears and the method returns with no preview. Take next a chart with two series where TrySavePng returns false: today the factory returns a document whose Pages count is 0, while the new branch returns one with a count of 1, the TextBlock sitting at left 36 and top 36 on a page of the requested width and height.

The failure branch still returns from within the try block, so whatever cleanup follows that block runs as before. I leave exceptions alone: if loading the saved image throws, it propagates just as it does now, because catching it would be a wider decision about error handling. A notice page can technically be sent to the printer, which I accept, as the user has read it in the preview first. Landscape remains the default orientation, and the pane header is still passed as the preview title.

A test should pin down the helper first, since it is static and needs only an STA thread: one element in, one page out, with the given size and the element at 36 on both axes. By hand I would check that an empty chart gives the message and no preview, that a forced render failure shows the notice in both orientations, and that an ordinary chart looks the same as before.

@@ -418,6 +418,13 @@
         var chartView = _paneChartViews[paneIndex];
         if (chartView == null) return;
 
+        // Checked before the preview opens, so an empty chart never leads to a blank preview.
+        if (chartView.Chart.Series == null || !chartView.Chart.Series.Any())
+        {
+            MessageBox.Show(this, "Inget diagram att skriva ut.", "Skriv ut", MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
+
         var pane = _vm.Panes[paneIndex];
         var title = string.IsNullOrWhiteSpace(pane.PaneHeaderLabel) ? null : pane.PaneHeaderLabel.Trim();
 
@@ -436,9 +443,18 @@
             BitmapImage? img;
             try
             {
-                // When rendering fails the preview gets an empty document instead of an error.
+                // When rendering fails the preview gets a page that says so in place of the chart.
                 if (!chartView.TrySavePng(tempPng, pixW, pixH, title))
-                    return new FixedDocument();
+                {
+                    var notice = new System.Windows.Controls.TextBlock
+                    {
+                        Text = "Diagrammet kunde inte ritas för utskrift.",
+                        Width = imgW,
+                        FontSize = 16,
+                        TextWrapping = System.Windows.TextWrapping.Wrap
+                    };
+                    return BuildSinglePageDocument(notice, pageW, pageH);
+                }
 
                 img = new BitmapImage();
                 img.BeginInit();
@@ -464,22 +480,7 @@
                 Height = imgH,
                 Stretch = System.Windows.Media.Stretch.Uniform
             };
-            FixedPage.SetLeft(imgCtrl, 36);
-            FixedPage.SetTop(imgCtrl, 36);
-
-            var fp = new FixedPage { Width = pageW, Height = pageH };
-            fp.Children.Add(imgCtrl);
-            // Explicit measure and arrange lay out the page before it is handed to the document.
-            fp.Measure(new System.Windows.Size(pageW, pageH));
-            fp.Arrange(new System.Windows.Rect(new System.Windows.Size(pageW, pageH)));
-            fp.UpdateLayout();
-
-            var pc = new PageContent();
-            ((System.Windows.Markup.IAddChild)pc).AddChild(fp);
-
-            var doc = new FixedDocument();
-            doc.Pages.Add(pc);
-            return doc;
+            return BuildSinglePageDocument(imgCtrl, pageW, pageH);
         }, pane.PaneHeaderLabel, true);
     }
 
@@ -523,6 +524,29 @@
     }
 
     /// <summary>
+    /// Create a one-page FixedDocument with the element placed 36 units from the left and top edges.
+    /// </summary>
+    private static FixedDocument BuildSinglePageDocument(FrameworkElement content, double pageW, double pageH)
+    {
+        FixedPage.SetLeft(content, 36);
+        FixedPage.SetTop(content, 36);
+
+        var fp = new FixedPage { Width = pageW, Height = pageH };
+        fp.Children.Add(content);
+        // Explicit measure and arrange lay out the page before it is handed to the document.
+        fp.Measure(new System.Windows.Size(pageW, pageH));
+        fp.Arrange(new System.Windows.Rect(new System.Windows.Size(pageW, pageH)));
+        fp.UpdateLayout();
+
+        var pc = new PageContent();
+        ((System.Windows.Markup.IAddChild)pc).AddChild(fp);
+
+        var doc = new FixedDocument();
+        doc.Pages.Add(pc);
+        return doc;
+    }
+
+    /// <summary>
     /// Opens the full-screen print preview window with the given document factory.
     /// <paramref name="docFactory"/> receives true for landscape, false for portrait,
     /// and should return a freshly built FixedDocument for that orientation.
